When the gold thief enemy lands a successful attack but takes no coins, it still becomes the stage's scatter thief and shows its icon with a count of zero. If a mirror then blocks it, or it dies or is cancelled, neither is undone: the icon stays up and the finished skill can go on claiming scattered coins that are never given back. Every way a started steal ends should give up the thief role, clear the icon and end the skill, with or without coins. Escapes and the coins dropped on cancel, bonus included, must stay as they are.

The skill has two phases that matter here. At attack start it arms by setting IsEnable. On the next successful attack, while ThiefCoin is zero, it sets IsEndSkill, puts itself into Scatter.Thief, asks the pool to hand over objects through ThiefObject, and shows the GoldThief icon with the current count. From that moment the skill owns two things outside itself: the thief slot on the scatter object and a visible icon on the owner.

Three exits follow, and today they do not treat those two things alike. The escape clears everything: IsEnable, the slot, the count, the text and the icon. ForceCancel does the same work, but only behind a check that IsEnable is set and ThiefCoin is above zero. The mirror case, which runs only when ThiefCoin is zero or less, sets IsEndSkill and clears IsEnable and touches neither the slot nor the icon.

The gap is a steal that has begun and taken nothing. The comment in the success case already admits this state exists, since it says that a success that took no coins runs the steal step again. Arming requires coins on the stage at attack start, but the steal happens at attack end, so the coins can probably be gone by then. The cause is that the cleanup is keyed to the number of coins held, while the thing needing cleanup is the registration, which happens whatever the count is.

Take an attack that succeeds with no coins taken, followed by one a mirror blocks. Under the present lines IsEnable is true and ThiefCoin is 0, so the mirror case leaves IsEnable false and IsEndSkill true, with Scatter.Thief still pointing at this skill and the icon still reading 0. If two coins scatter later, the pool probably offers them to the registered thief and the count climbs to 2. When the owner dies, ForceCancel sees IsEnable false and returns nothing. With the new lines the mirror case finds a started steal and finishes it, so the slot is null, the text is empty and the icon is hidden before any coin can scatter.

Death gives the second example. With ThiefCoin at 0 after a begun steal, the present ForceCancel skips its whole body and a dead enemy keeps the slot. Under the new lines it computes a drop count of 0, finishes the steal and drops nothing. With ThiefCoin at 3 and SkillValue at 2, both versions drop 5 coins, so the ordinary reward for killing the thief is untouched.

I want one question that all of these paths can ask: has a steal begun and not yet ended? IsEnable together with IsEndSkill answers it, because arming demands that IsEndSkill is still false and the steal step sets it while IsEnable is true. I also let held coins count on their own, so IsStealing is true whenever IsEnable is set and ThiefCoin is above zero. That keeps every case ForceCancel handles today, even if the base class happens to change IsEndSkill at some point.

A separate private flag for the registration is the obvious alternative, and I decide against it. It would be a third piece of state to keep in step with two that already carry the answer, and if the base class ever sets up the inherited values by itself, a private flag would not follow. Deriving the answer from what is there avoids both worries.

The simplest alternative, dropping the coin check from ForceCancel and always clearing the slot, is wrong in a subtler way. An enemy that is merely armed has not taken the slot, and another thief on the stage could be holding it. Setting Scatter.Thief to null at that point would take the role from the other one. So the cleanup has to stay conditional on this skill having begun its own steal, and the mirror case needs the same condition before it releases anything. A skill that is only armed is therefore still left armed by ForceCancel, as it is now.

With that settled, the cleanup belongs in one place. FinishSteal holds the five statements that the escape performs today, in the same order, and the escape, the mirror case and ForceCancel all go through it. I put the opening steps in BeginSteal next to it, so that what is taken and what is given back can be read side by side. The next person who adds something to the start of a steal then sees at once where it must be undone.

Order matters inside ForceCancel. The present code clears the slot before it drops coins, presumably so the drops do not go straight back to the thief, and I keep that. But FinishSteal also zeroes ThiefCoin, so the number to drop has to be worked out first and kept in a local. The bonus is added only when something was stolen; otherwise a cancelled empty steal would suddenly pay out SkillValue coins. One small shift is that the icon is hidden just before the drop loop rather than just after it, within the same call, which I do not expect a player to notice.

Cancelling an empty steal now also clears IsEnable, which a caller of ForceCancel could observe. I think that is right: cancelling a steal with coins already ends the skill, and IsEndSkill prevents it from arming again in both cases. Leaving IsEnable set would let a later success on a living owner register again after it had been cancelled. The battle parameter code builds the skill with the parameterless constructor, and that stays as it is.

Tests should pin the exits after an empty steal: mirror, death and a direct ForceCancel must each leave Scatter.Thief null, the icon hidden and no coins dropped. A mirror block or a cancel on a skill that is armed but has not begun must leave another thief's registration in place. The paying case needs a check too, 3 held with a SkillValue of 2 giving 5 drops, along with an escape that still starts after the state is cleared.

@@ -3,11 +3,20 @@
  * at attack start only while such coins lie on the stage. On the first successful attack it
  * registers itself as the scatter thief, and the Thief callback counts each coin taken. On a later
  * successful attack it clears its state and starts an escape attack. If the owner dies while
- * holding coins, ForceCancel drops the stolen coins plus a bonus under the owner.
+ * holding coins, ForceCancel drops the stolen coins plus a bonus under the owner. Every way out of
+ * a started steal, with or without coins, gives up the scatter thief role and hides the icon.
  */
 using UnityEngine;
 
 public class EnemySkillGoldThiefHigh : AbstractEnemyThiefSkill, DropObjectThief {
+	/// <summary>
+	/// True from the first steal step until the steal is finished, even if no coin was taken.
+	/// False while the skill is only armed, because the scatter thief role is not ours yet.
+	/// </summary>
+	private bool IsStealing {
+		get { return IsEnable && (IsEndSkill || ThiefCoin > 0); }
+	}
+
 	public EnemySkillGoldThiefHigh() {
 	}
 
@@ -20,8 +29,8 @@
 			
 			// スキル発動条件の確認
 			if (!IsEndSkill && !IsEnable && MissionGlobal.Stage.Stage3D.DropObjectPool.GetStageObjectNum(CoinDropType) > 0) {
-				// IsEnable stays true from here until the escape or a cancel, so the skill arms
-				// only once until then.
+				// IsEnable stays true from here until the escape, a mirror block with no coins
+				// held, or a cancel of a started steal, so the skill arms only once until then.
 				IsEnable = true;
 				// スキル発動のアニメーション
 				StartCutInAnimation(null, null);
@@ -34,19 +43,11 @@
 				// This branch is taken while nothing has been counted yet, so a success that took
 				// no coins runs the steal step again on the next success.
 				if (ThiefCoin <= 0) {
-					IsEndSkill = true;
-					MissionGlobal.Stage.Stage3D.DropObjectPool.Scatter.Thief = this;
-					MissionGlobal.Stage.Stage3D.DropObjectPool.ThiefObject(this);
-					Owner.SkillIcons.GoldThiefText.Text = ThiefCoin.ToString();
-					Owner.SkillIcons.SetVisible("GoldThief", true);
+					BeginSteal();
 				} else {
 					// This branch is reached only once ThiefCoin is above zero, so the escape
 					// follows an earlier steal that counted at least one coin.
-					IsEnable = false;
-					MissionGlobal.Stage.Stage3D.DropObjectPool.Scatter.Thief = null;
-					ThiefCoin = 0;
-					Owner.SkillIcons.GoldThiefText.Text = string.Empty;
-					Owner.SkillIcons.SetVisible("GoldThief", false);
+					FinishSteal();
 
 					// 逃亡
 					ProcAttack proc = new ProcAttack();
@@ -61,6 +62,8 @@
 			// This ends the skill only if no coins were taken; with coins held, the skill stays
 			// armed and the escape path is still open.
 			if (IsEnable && ThiefCoin <= 0) {
+				// An earlier success may have begun a steal that took nothing; give that up first.
+				if (IsStealing) FinishSteal();
 				IsEndSkill = true;
 				IsEnable = false;
 			}
@@ -75,17 +78,38 @@
 	public override void ForceCancel() {
 		// Nothing is dropped when no coins are held. For example, 3 stolen coins and a SkillValue
 		// of 2 give 5 coin drops under the owner.
-		if (IsEnable && ThiefCoin > 0) {
-			IsEnable = false;
-			MissionGlobal.Stage.Stage3D.DropObjectPool.Scatter.Thief = null;
-			Owner.SkillIcons.GoldThiefText.Text = string.Empty;
-			ThiefCoin += SkillValue;
-			for (int i = 0; i < ThiefCoin; ++i) {
-				MissionGlobal.Stage.Stage3D.DropObjectPool.DropCoinUnderTarget(Owner, Owner.DropCoinPosition, CoinDropType);
-			}
-			ThiefCoin = 0;
-			Owner.SkillIcons.SetVisible("GoldThief", false);
+		if (!IsStealing) return;
+
+		// FinishSteal clears ThiefCoin, so the number of drops is taken first. The thief role is
+		// given up before anything is dropped.
+		int dropNum = ThiefCoin > 0 ? ThiefCoin + SkillValue : 0;
+		FinishSteal();
+		for (int i = 0; i < dropNum; ++i) {
+			MissionGlobal.Stage.Stage3D.DropObjectPool.DropCoinUnderTarget(Owner, Owner.DropCoinPosition, CoinDropType);
 		}
+	}
+
+	/// <summary>
+	/// Takes the scatter thief role, steals from the stage and shows the icon.
+	/// </summary>
+	private void BeginSteal() {
+		IsEndSkill = true;
+		MissionGlobal.Stage.Stage3D.DropObjectPool.Scatter.Thief = this;
+		MissionGlobal.Stage.Stage3D.DropObjectPool.ThiefObject(this);
+		Owner.SkillIcons.GoldThiefText.Text = ThiefCoin.ToString();
+		Owner.SkillIcons.SetVisible("GoldThief", true);
+	}
+
+	/// <summary>
+	/// Undoes BeginSteal. Call it only for a started steal, because it clears the scatter thief
+	/// without checking who holds the role.
+	/// </summary>
+	private void FinishSteal() {
+		IsEnable = false;
+		MissionGlobal.Stage.Stage3D.DropObjectPool.Scatter.Thief = null;
+		ThiefCoin = 0;
+		Owner.SkillIcons.GoldThiefText.Text = string.Empty;
+		Owner.SkillIcons.SetVisible("GoldThief", false);
 	}
 
 	public override void ForceCancel(MonsterPanel2D target) {
